A department list can hold several entries for the same department, because plain adding never merges. Looking a department up by ID then gives only its first entry, so the figure read for that department can be too low, and the only totals on offer cover every department together.

I want to ask the list for the total amount and the total count of a single department, with all of its entries included. I also want to get a list with one entry per department for printing or comparing, without altering the list it came from. Existing lookups, merging and overall totals must keep their results.

The list supports two ways of filling it. The three-argument `Add` appends without merging, and its comment says outright that one department can appear more than once. `AddOrAggregate` merges by department ID. Both are legitimate, so a list with repeated departments is a normal state here and not a corrupt one.

The reading side does not keep up with that. `GetByDepoartmentID` walks the entries and returns the first one whose department has the wanted ID, so a second entry for the same department is never looked at. `GetTotalAmount` and `GetTotalCount` go to the other extreme and sum every entry, whatever department it belongs to. Nothing between the two answers the plain question of how much one department took.

Take a list filled with department 5 at amount 10 and count 2, department 7 at amount 3 and count 1, and department 5 again at amount 4.50 and count 1. Today `GetByDepoartmentID(5)` returns the first entry, so a reader sees 10 and 2. `GetTotalAmount()` gives 17.50 and `GetTotalCount()` gives 4. The true figures for department 5, 14.50 and 3, come out of neither, and a caller has to write its own loop to get them.

I add overloads of the two total methods that take a department ID. With the same list, `GetTotalAmount(5)` gives 14.50 and `GetTotalCount(5)` gives 3, while the calls without an argument still give 17.50 and 4. Overloads fit better than new names, because the question is the same one over a narrower set of entries. An ID that is not in the list gives 0, which is the natural sum over nothing and spares the caller the null check that the lookup needs.

For the second half of the request I add `ToAggregated`, which returns a new list with one entry per department. On the example it holds department 5 at 14.50 and 3, followed by department 7 at 3 and 1. The order follows the first appearance of each department, so a printed report does not shuffle its lines. The overall totals of the new list are again 17.50 and 4.

One alternative is to make `Add` merge. That would change what existing callers get from a method that promises to append, so I leave it alone. Another is to have `GetByDepoartmentID` return a combined entry. It hands back the stored object today, and a caller may well modify that object or rely on its being the one in the list, so a synthetic entry would be a quiet break. I only spell out in its comment that further entries of the department are not included.

Merging in place is tempting too, but it would alter a list that somebody else may hold. `DepartmentReport` exposes such a list through its settable `Items` property, so reading a report should not rewrite it. The sharing of entries matters here as well: the comment on the single-entry `AddOrAggregate` says the passed object itself is stored and that later merges change it. If `ToAggregated` passed the existing entries to that overload, merging the second department 5 entry would push the source's first entry from 10 to 14.50. I therefore pass the department, amount and count separately to the three-argument overloads. They should each build an entry of their own, and a test ought to hold that down.

The department objects themselves are still shared between the two lists. That is fine, since merging touches amounts and counts and not the department. An entry carries a department, an amount and a count as far as this list deals with it; whether `SingleDepartmentReport` holds anything beyond those three still has to be checked, because such extra data would not reach the merged list.

Entries without a usable department need a decision. The lookup skips both null entries and entries whose `Department` is null, and the per-department totals should agree with it exactly. I move that condition into a small private helper, `IsForDepartment`, and use it in all three places, so the meaning of belonging to a department cannot drift between the lookup and the sums. The condition itself stays the same, so the lookup returns what it returns today.

In `ToAggregated` a null entry has nothing to contribute and is left out. An entry with an amount but no department is different: dropping it would make the merged list total less than its source. There is no ID to merge it on, and the merging path requires a department, so I append it as its own entry through `Add`. A list holding a null entry still makes the parameterless totals fail, as their comment already warns; the new overloads skip it. That comment has to be reworded, because it would otherwise seem to speak for the overloads too.

Each department in `ToAggregated` costs a linear search through the list being built. For the number of departments a receipt report is likely to have, that is no concern, and a dictionary would add a second merging rule beside the existing one. I also note on the single-entry `AddOrAggregate` that a department listed more than once has only its first entry changed, since that follows from the lookup and is easy to miss.

Tests should use the three-entry list above and check both per-department totals, the order and values of the merged list, and that the source still has three entries with 10 in the first. Further cases worth pinning are an unknown ID giving 0, a null entry being ignored by the new totals, an entry without a department surviving the merge with its amount, and an empty list giving an empty result.

@@ -2,7 +2,8 @@
  * List of department entries that either appends freely or merges entries sharing a Department ID.
  * AddOrAggregate finds an existing entry through GetByDepoartmentID and adds values into it, and
  * appends only when none is found. The list overload repeats this per entry, and the total methods
- * sum amounts or counts across the entries.
+ * sum amounts or counts across the entries, either all of them or those of one department.
+ * ToAggregated builds a separate list in which each department appears once.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.AccountableItems.Department;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Appends without merging, so one department can appear more than once.
+        /// Appends without merging, so one department can appear more than once. The totals that
+        /// take a department ID cover all of its entries, and ToAggregated merges them.
         /// </summary>
         public void Add(Department pItem, decimal pAmount, decimal pCount)
         {
@@ -50,6 +52,7 @@
         /// The argument and its Department must be non-null. When appended, the passed object
         /// itself is stored, so later merges change it. For example, dept 5 with count 2 and amount
         /// 10, merged with count 1 and amount 4.50, becomes count 3 and amount 14.50.
+        /// If the department is already listed more than once, only its first entry is changed.
         /// </summary>
         public void AddOrAggregate(SingleDepartmentReport pSingleDepartment)
         {
@@ -66,19 +69,56 @@
 
         /// <summary>
         /// Linear search that skips null entries and entries without a department, returns the
-        /// first match, and returns null when none match.
+        /// first match, and returns null when none match. Further entries of the same department
+        /// are not included in the result.
         /// </summary>
         public SingleDepartmentReport GetByDepoartmentID(long pID)
         {
             foreach (SingleDepartmentReport dep in this)
             {
-                if (dep != null && dep.Department != null && dep.Department.ID == pID)
+                if (IsForDepartment(dep, pID))
                 {
                     return dep;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Null entries and entries without a department belong to no department.
+        /// </summary>
+        private static bool IsForDepartment(SingleDepartmentReport pEntry, long pID)
+        {
+            return pEntry != null && pEntry.Department != null && pEntry.Department.ID == pID;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per department, in the order in which the departments
+        /// first appear. The entries are new objects, so this list and its entries stay unchanged.
+        /// Null entries are left out. Entries without a department cannot be merged and are
+        /// appended one by one, so that their values still count in the totals.
+        /// </summary>
+        public SingleDepartmentReportList ToAggregated()
+        {
+            SingleDepartmentReportList aggregated = new SingleDepartmentReportList();
+            foreach (SingleDepartmentReport dep in this)
+            {
+                if (dep == null)
+                {
+                    continue;
+                }
+
+                if (dep.Department == null)
+                {
+                    aggregated.Add(dep.Department, dep.Amount, dep.Count);
+                    continue;
+                }
+
+                aggregated.AddOrAggregate(dep.Department, dep.Amount, dep.Count);
+            }
+
+            return aggregated;
         }
 
         public void AddOrAggregate(SingleDepartmentReportList pDepartments)
@@ -90,16 +130,33 @@
         }
 
         /// <summary>
-        /// Unlike the lookup, this and GetTotalCount expect every entry to be non-null.
+        /// Sums all departments. Unlike the lookup and the totals of one department, this and
+        /// GetTotalCount without an argument expect every entry to be non-null.
         /// </summary>
         public decimal GetTotalAmount()
         {
             return this.Sum(dep => dep.Amount);
         }
 
+        /// <summary>
+        /// Sums every entry of one department, and returns 0 when it has none.
+        /// </summary>
+        public decimal GetTotalAmount(long pID)
+        {
+            return this.Where(dep => IsForDepartment(dep, pID)).Sum(dep => dep.Amount);
+        }
+
         public decimal GetTotalCount()
         {
             return this.Sum(dep => dep.Count);
         }
+
+        /// <summary>
+        /// Counts every entry of one department, and returns 0 when it has none.
+        /// </summary>
+        public decimal GetTotalCount(long pID)
+        {
+            return this.Where(dep => IsForDepartment(dep, pID)).Sum(dep => dep.Count);
+        }
     }
 }
